The synchronous requests on the dispatcher (tester info, VCI status, motorsport flag, PDM location, MDA cookie) trust whatever reply comes back. They never look at the reply's error id, so an error answer with data is handed to callers as real data. A cookie request can return error text as the cookie, and the PDM location can be built from it. The motorsport query also throws when the first reply item is anything other than "true" or "false". Every sync request should treat an error reply, or an unusable one, like an empty reply and fall back to its existing default instead of passing on garbage or crashing.

Each sync method on Dispatcher follows the same shape. It builds a request with ErrorTypes.NO_ERROR and a message type, logs it, checks the connection, calls _connector.SendSyncMessage, and then reads returnMsg.MsgData directly. The reply is an IPCMessage parsed with the fixed header layout, so it carries an ErrorId taken from characters 6 to 9. No sync method ever reads that field. A reply that reports a failure is consumed exactly like a successful one, as long as it has data after the header.

How much harm that does depends on the method. GetTesterInfoSync needs at least fourteen items before the array constructor assigns anything, so a short error text usually ends up as an empty IPCTesterInfo by luck. GetVciStatusSync needs three, which a multi-part error reply can easily provide. GetPDMLocationSync only needs two items and joins them with a colon. GetMDACookieSync returns the first item whatever it is. IsMotorsportTesterSync passes the first item to bool.Parse, which throws FormatException for anything but "true" or "false" in some letter case. So a reply such as "1", or any error description, surfaces as an exception at the caller instead of a plain false.

Take an example. Suppose the reply to a cookie request has error id "E001", and NO_ERROR is probably a different four-character code. Its data section reads "no cookie available". Today GetMDACookieSync returns "no cookie available", and the caller has no way to tell it from a real cookie. After the fix the error id is compared against ErrorTypes.NO_ERROR, the reply is rejected, and the method returns "", the same value it gives when the reply has no data. Second example: a motorsport reply with no error and data ["1"]. Today bool.Parse("1") throws. After the fix bool.TryParse fails, so the method returns false, the same answer it gives for an empty reply.

The check belongs in one place rather than copied into five methods. I am adding a private helper, SendSyncRequest, next to CheckConnection. It calls _connector.SendSyncMessage and returns the reply's data items. It returns an empty string array when the reply is null, when its MsgData is null, or when its ErrorId is not NO_ERROR. Each sync method then works on that array instead of on returnMsg.MsgData. Every existing "no data" branch already produces the method's default result, so folding the failure cases into "no data" gives each method sensible behaviour without a new branch. Callers keep their current fallbacks: an empty IPCTesterInfo, an empty IPCVciStatus, false, or an empty string.

The null checks in the helper are not the point of the change. They come cheaply once all reply handling goes through one function. GetMDACookieSync already tests MsgData for null while its siblings do not, and the helper makes all five consistent. A message parsed from a string always gets a non-null MsgData from GetMsgDataFromMessage. Whether SendSyncMessage can return null on a timeout still has to be checked in the connector; if it can, the helper also removes a NullReferenceException.

I use String.Equals with StringComparison.Ordinal for the error id. The header is a fixed machine code, not user text, so an exact match is right. ErrorTypes.NO_ERROR is already passed as the errId string of every sync request here, so comparing the reply against the same constant matches how the protocol is used in this file. It is probably the value the other side echoes back on success. A reply shorter than the fourteen-character header has ErrorId "" and an empty MsgData. Today that already yields the default, and after the fix it is rejected by the error-id check with the same result, so that path does not change.

I considered also requiring the reply's MsgType to equal the request's type. That would catch a reply to the wrong request. But nothing in this file says the other side echoes the message type, and if it does not, every sync call would start returning defaults. The error id is the field the format clearly reserves for reporting failure, so I check only that.

For IsMotorsportTesterSync I switch from bool.Parse to bool.TryParse with an out variable, combined as data.Length > 0 && TryParse && value. TryParse accepts the same spellings as Parse, including surrounding whitespace and any letter case. A valid "True" or "false" gives the same result as before. Only inputs that used to throw now return false. This is the only change a caller observes for a reply without an error: the exception is gone.

Several doc comments describe the old behaviour and need to be corrected. The GetTesterInfoSync summary lists the cases that give an empty result and now has to include an error reply. The IsMotorsportTesterSync summary names bool.Parse and is rewritten to state that unparsable items give false. The GetPDMLocationSync and GetMDACookieSync summaries list when they return an empty string and gain the error case. The new helper gets its own summary stating what yields an empty array. GetVciStatusSync has no summary, so only its body changes, and I keep its Allman brace style there.

Nothing public changes shape. Every sync method keeps its name, parameters and return type. The asynchronous path through DispatchIncomingMessage is untouched, because this change is only about synchronous replies. The requests themselves are still built and logged the same way, and a missing connection still skips the send, so the wire format is unchanged. The one observable change for an error-free reply is the motorsport case, where an exception becomes false. For an error reply, each method returns its default instead of data taken from the error.

For tests, I would fake the connector's sync reply. An error-id reply with fourteen or more items should give a default IPCTesterInfo. One with three items should give an IPCVciStatus with all properties null. One with two items should give "" from GetPDMLocationSync, and one with one item should give "" from GetMDACookieSync. A NO_ERROR reply with ["x","y"] should still give "x:y", and a cookie reply with ["abc"] should still give "abc". For the motorsport query, "TRUE" should give true, "false" false, and "1" false with no exception. A reply with no data should keep returning each method's default.

One more case should be pinned down. A reply with no error and an empty MsgData array must pass through as an empty array, not be mistaken for a failure path that behaves differently. With the helper, both cases end at the same length check in each caller, so they agree by construction.

@@ -439,17 +439,17 @@
 
         /// <summary>
         /// Returns an empty IPCTesterInfo with all properties at their defaults when the connection
-        /// is down or the reply has no data; a reply with 1 to 13 items gives the same empty result
-        /// through the array constructor.
+        /// is down, the reply has no data or the reply carries an error id; a reply with 1 to 13
+        /// items gives the same empty result through the array constructor.
         /// </summary>
         public IPCTesterInfo GetTesterInfoSync() {
             IPCMessage msg = new IPCMessage(ErrorTypes.NO_ERROR, MessageTypes.TESTER_INFORMATION);
             Logger.LogInfo(Resources.InfoStrings.INFO0003, msg.RawMessage);
             IPCTesterInfo info = new IPCTesterInfo();
             if (CheckConnection()) {
-                IPCMessage returnMsg = _connector.SendSyncMessage(msg);
-                if (returnMsg.MsgData.Length > 0) {
-                    info = new IPCTesterInfo(returnMsg.MsgData);
+                string[] data = SendSyncRequest(msg);
+                if (data.Length > 0) {
+                    info = new IPCTesterInfo(data);
                 }
             }
             return info;
@@ -462,56 +462,60 @@
             IPCVciStatus info = new IPCVciStatus();
             if (CheckConnection())
             {
-                IPCMessage returnMsg = _connector.SendSyncMessage(msg);
-                if (returnMsg.MsgData.Length > 0)
+                string[] data = SendSyncRequest(msg);
+                if (data.Length > 0)
                 {
-                    info = new IPCVciStatus(returnMsg.MsgData);
+                    info = new IPCVciStatus(data);
                 }
             }
             return info;
         }
 
         /// <summary>
-        /// False when not connected or when the reply is empty; otherwise the first data item goes
-        /// through bool.Parse, which accepts only "true" or "false" in any letter case.
+        /// False when not connected, when the reply is empty or reports an error, or when the first
+        /// data item is anything other than "true" or "false" in any letter case; otherwise that
+        /// item decides the result.
         /// </summary>
         public bool IsMotorsportTesterSync() {
             IPCMessage msg = new IPCMessage(ErrorTypes.NO_ERROR, MessageTypes.MOTORSPORT_TESTER);
             Logger.LogInfo(Resources.InfoStrings.INFO0003, msg.RawMessage);
             if (!CheckConnection())
                 return false;
-            IPCMessage returnMsg = _connector.SendSyncMessage(msg);
-            return returnMsg.MsgData.Length > 0 && bool.Parse(returnMsg.MsgData[0]);
-        }
-
-        /// <summary>
-        /// Needs at least two reply items and joins the first two with a colon, e.g. ["a","b"]
-        /// gives "a:b"; any further items are ignored, and fewer than two gives an empty string.
+            string[] data = SendSyncRequest(msg);
+            bool isMotorsport;
+            return data.Length > 0 && bool.TryParse(data[0], out isMotorsport) && isMotorsport;
+        }
+
+        /// <summary>
+        /// Needs an error-free reply with at least two items and joins the first two with a colon,
+        /// e.g. ["a","b"] gives "a:b"; any further items are ignored, and fewer than two items or
+        /// an error reply gives an empty string.
         /// </summary>
         public string GetPDMLocationSync() {
             IPCMessage msg = new IPCMessage(ErrorTypes.NO_ERROR, MessageTypes.PDM_LOCATION);
             Logger.LogInfo(Resources.InfoStrings.INFO0003, msg.RawMessage);
             string resp = string.Empty;
             if (CheckConnection()) {
-                IPCMessage returnMsg = _connector.SendSyncMessage(msg);
-                if (returnMsg.MsgData.Length > 1) {
-                    resp = returnMsg.MsgData[0] + ":" + returnMsg.MsgData[1];
+                string[] data = SendSyncRequest(msg);
+                if (data.Length > 1) {
+                    resp = data[0] + ":" + data[1];
                 }
             }
             return resp;
         }
 
         /// <summary>
-        /// Returns the first reply item, or "" when not connected or when the reply has no data.
+        /// Returns the first reply item, or "" when not connected or when the reply has no data or
+        /// reports an error.
         /// </summary>
         public string GetMDACookieSync() {
             IPCMessage msg = new IPCMessage(ErrorTypes.NO_ERROR, MessageTypes.FUNCTION_GET_MDACOOKIE);
             Logger.LogInfo(Resources.InfoStrings.INFO0003, msg.RawMessage);
             string resp = "";
             if (CheckConnection()) {
-                IPCMessage returnMsg = _connector.SendSyncMessage(msg);
-                if (returnMsg.MsgData != null && returnMsg.MsgData.Length > 0) {
-                    resp = returnMsg.MsgData[0];
+                string[] data = SendSyncRequest(msg);
+                if (data.Length > 0) {
+                    resp = data[0];
                 }
             }
             return resp;
@@ -534,6 +538,22 @@
                 _connected = OpenConnection();
             }
             return _connected;
+        }
+
+        /// <summary>
+        /// Sends a synchronous request and returns the data items of its reply. A missing reply, a
+        /// reply without data, or a reply whose error id is anything other than NO_ERROR all give
+        /// an empty array, so callers treat a failed request the same way as an empty answer.
+        /// </summary>
+        private string[] SendSyncRequest(IPCMessage request) {
+            IPCMessage reply = _connector.SendSyncMessage(request);
+            if (reply == null || reply.MsgData == null) {
+                return new string[0];
+            }
+            if (!String.Equals(reply.ErrorId, ErrorTypes.NO_ERROR, StringComparison.Ordinal)) {
+                return new string[0];
+            }
+            return reply.MsgData;
         }
 
         #region IDisposable Implementation
